A player who has just watched a rewarded video for an extra life, continue or special attack can get an interstitial at the very next round end. That is two ads back to back, and it punishes the player for opting in to one. The game needs an optional setting: after a rewarded video grants a boost, the next few round ends pass without an interstitial. The number of round ends comes from the setting. By default the behaviour stays exactly as it is now. A fresh game should not inherit a window left over from the previous game.

The interstitial coroutine polls the game state at GAME_STATE_ADDRESS once a second. When the state reads STATE_ROUND_END and the latch _IsAlreadyShowAdsForThisLevel is clear, it raises _shouldShowAds. In the same tick it either interrupts the game and shows or loads an interstitial, or it skips the ad when the player is offline, on the no-ads version, or under age. In every case it then resets _shouldShowAds and sets the latch. The rewarded path is completely separate. An Apply method asks for confirmation, ShowRewardVideo binds one of AddLife, AddContinue or AddSpecialAttack, and that callback writes the boost and sets GameSave.Instance.CheatEnabled. Nothing connects the two paths, so the interstitial logic has no idea that the player has just sat through a rewarded video.

The Apply methods refuse to run unless IsInGamePlayState is true. Every reward is therefore granted during STATE_GAME_PLAY, before some later round end. The next round end is exactly the moment the player has just watched an ad, and that is the case I want to be able to soften.

I want a public int field that gives how many round ends pass without an interstitial after a reward. Designers or the scene set it, so its name is the one thing a caller uses. Zero is the default, and with zero every path behaves exactly as today. I also need a private counter of round ends still to be skipped. I prefer a count over a simple boolean "skip the next one" because the field then covers both the single-skip case (value 1) and longer grace periods without a second option. A time-based window is a possible alternative, but the whole coroutine is organised around round ends. Counting round ends fits the existing latch and needs no clock bookkeeping.

The Add callbacks all share the same bookkeeping: they set CheatEnabled and would now also open the window. I am moving both into one private helper, RecordGrantedReward, and calling it from each Add method where the CheatEnabled line stands today. That keeps the three callbacks consistent, and any future reward only needs one call. The order inside each callback stays the same. The memory write comes first, then the bookkeeping, then the success dialog, so CheatEnabled is still set before the dialog appears.

The helper assigns the configured value to the counter rather than adding to it. Each new reward restarts the window instead of stacking. With a setting of 2, two rewards in the same round still leave only two round ends free, not four. Stacking would let a player who spends many rewards in one level push interstitials away for the rest of the game, and that is not the intent.

The check goes inside the existing `if (_shouldShowAds)` block, ahead of the connectivity and account checks. If the counter is above zero, it is decremented and a PhoenixDebug line in the same "ADS" style as the existing ones records the skip. Otherwise control falls through to the current `else if` on NetworkManager and AccountManager, which is otherwise unchanged. Because the check sits inside that block, the flags after it are still reset: _shouldShowAds goes false and the latch goes true. A skipped round end therefore behaves just like the offline case. The ad for that stay is dropped, not retried a second later, and the game is never interrupted, so no dismissal handler is installed that could later call ReturnToGame unexpectedly.

Setting the latch on a skip means IsAlreadyShowInterstitialAdsOnEndLevel returns true for that stay even though no ad appeared. That is the same thing it already returns after an offline skip. Its caller probably uses it to avoid showing another ad at the same round end, which is what a skip should achieve as well. I am rewording the latch's doc comment from "one interstitial per stay" to one decision per stay, shown or skipped. I am also adjusting the class header, which summarises the callbacks, and the comment in AddSpecialAttack, which describes the callback setting CheatEnabled.

Putting the window check first also decides the order of precedence. When a round end falls inside the window and the player is also offline, the window still counts down. The alternative would be to count only round ends where an ad would really have appeared. That makes the window's length depend on connectivity, which is hard to reason about. "The next N round ends" is the simpler promise.

A window should not spill from one game into the next. If a player earns a reward near the end of a game and starts again, the first round of the new game should not be ad-free because of that old reward. The coroutine already reads the state every tick, so I am storing that reading in a local variable. When it equals STATE_GAME_LAUNCH, the counter is cleared, and the round-end comparison then uses the same local, so the address is still read only once per tick. A one-second poll can in principle miss a short launch state. The separate difficulty coroutine relies on seeing STATE_GAME_LAUNCH in the same way, so the launch state probably lasts long enough to be observed. If it is missed, the worst case is a leftover window, which is harmless.

Negative settings need no special handling. The helper copies the value as it is, and the skip test is `> 0`, so a negative counter never skips and behaves like zero. I am saying this in the field's doc comment so nobody clamps it somewhere else. The counter also survives StopEventShowInterstitialAdsOnEndLevel and a later restart of the coroutine. That seems right, because stopping the poll does not undo the fact that the player watched a rewarded video.

Here is the default. With RoundEndsWithoutInterstitialAfterReward at 0, a player watches a video for a life during round 2. AddLife writes the life count and RecordGrantedReward sets the counter to 0. When round 2 ends, the counter is not above zero, so the interstitial is shown as it is today. The existing tests call StartEventShowInterstitialAdsOnEndLevel and assert IsAlreadyShowInterstitialAdsOnEndLevel both ways, and with the default they see the same results as now.

Now take a setting of 2. A reward in round 2 sets the counter to 2. The round-2 end sets the latch and drops the counter to 1 with no interstitial. The round-3 end drops it to 0, again with no ad. The round-4 end shows the interstitial, provided the player is online and eligible. A second reward during round 3 would reset the counter to 2, so rounds 3 and 4 would be free and round 5 would show the ad. Under the present code, every one of those round ends would interrupt the game.

A test should pin down these points. A zero setting still shows an ad right after a reward. A positive setting skips exactly that many round ends, and IsAlreadyShowInterstitialAdsOnEndLevel still reads true during a skipped stay. A second reward restarts the count rather than adding to it. A launch state clears a pending window, and a negative setting behaves like zero.

@@ -5,7 +5,8 @@
  * idle. Two polling coroutines read GAME_STATE_ADDRESS once a second: one shows at most one
  * interstitial per round end, the other forces easy difficulty at launch and then stops. Each
  * Apply method checks the play state and a cap, asks for confirmation, then ShowRewardVideo binds
- * an Add callback that writes the stored count plus one.
+ * an Add callback that writes the stored count plus one. A granted reward can optionally spare the
+ * next few round ends from the interstitial, as set by RoundEndsWithoutInterstitialAfterReward.
  */
 using System.Collections;
 using Phoenix;
@@ -54,10 +55,23 @@
 	private bool _shouldShowAds;
 
 	/// <summary>
-	/// Latch that allows only one interstitial per stay in the round-end state; it is cleared as
-	/// soon as the state reads anything else.
+	/// Latch that allows only one decision per stay in the round-end state, whether the
+	/// interstitial is shown or skipped; it is cleared as soon as the state reads anything else.
 	/// </summary>
 	private bool _IsAlreadyShowAdsForThisLevel;
+
+	/// <summary>
+	/// Number of round ends that pass without an interstitial after a rewarded video has granted a
+	/// boost. Zero, the default, keeps showing an interstitial at every round end; negative values
+	/// behave like zero.
+	/// </summary>
+	public int RoundEndsWithoutInterstitialAfterReward;
+
+	/// <summary>
+	/// Round ends still to be skipped; restarted to RoundEndsWithoutInterstitialAfterReward by each
+	/// granted reward, counted down at each round end and cleared when a new game launches.
+	/// </summary>
+	private int _roundEndsWithoutInterstitialRemaining;
 
 	private PhoenixManager _PhoenixManager;
 
@@ -115,7 +129,13 @@
 				// Trace: the state goes from STATE_GAME_PLAY to STATE_ROUND_END, so an ad is
 				// raised and the latch set; while it stays at STATE_ROUND_END nothing more
 				// happens; once it leaves, the latch clears and the next round end triggers again.
-				if (_PhoenixManager.GetValueAtAddress(GAME_STATE_ADDRESS, true) == STATE_ROUND_END)
+				int gameState = _PhoenixManager.GetValueAtAddress(GAME_STATE_ADDRESS, true);
+				if (gameState == STATE_GAME_LAUNCH)
+				{
+					// A window earned in a previous game does not carry over into a new one.
+					_roundEndsWithoutInterstitialRemaining = 0;
+				}
+				if (gameState == STATE_ROUND_END)
 				{
 					if (!_IsAlreadyShowAdsForThisLevel)
 					{
@@ -128,9 +148,16 @@
 				}
 				if (_shouldShowAds)
 				{
+					// Inside the window opened by a recent reward, this round end only counts down
+					// the window; the flags below are still reset, so the ad is skipped, not delayed.
+					if (_roundEndsWithoutInterstitialRemaining > 0)
+					{
+						_roundEndsWithoutInterstitialRemaining--;
+						PhoenixDebug.Log("ADS", "InGameAdsFeature INTERSTITIAL SKIPPED, REWARDED VIDEO WATCHED RECENTLY");
+					}
 					// When offline, on the no-ads version, or for an under-age account, the flags
 					// below are still reset, so this round's ad is skipped rather than retried.
-					if (NetworkManager.Instance.IsConnect && !AccountManager.Instance.IsNoAdsVersion && !AccountManager.Instance.IsUnderAge)
+					else if (NetworkManager.Instance.IsConnect && !AccountManager.Instance.IsNoAdsVersion && !AccountManager.Instance.IsUnderAge)
 					{
 						gameManager.PlayGameScene.InterruptGame();
 						// The handler removes itself so it runs only once, then resumes the
@@ -312,13 +339,24 @@
 		_AdsManager.ShowRewardedVideoButtonClicked();
 	}
 
+	/// <summary>
+	/// Bookkeeping shared by the Add callbacks once a boost has been written: marks the save as
+	/// cheated and restarts the window of round ends that pass without an interstitial.
+	/// </summary>
+	private void RecordGrantedReward()
+	{
+		GameSave.Instance.CheatEnabled = true;
+		_roundEndsWithoutInterstitialRemaining = RoundEndsWithoutInterstitialAfterReward;
+	}
+
 	private void AddSpecialAttack(string data = null)
 	{
 		_AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
 		// For example, a stored count of 2 writes 3; the dialog then shows the value read back
-		// from memory, and CheatEnabled is set in the save.
+		// from memory, and RecordGrantedReward sets CheatEnabled in the save and opens the window
+		// of round ends without an interstitial.
 		_PhoenixManager.SetByteAtAddress(MORE_SPECIAL_ATTACK_ADDRESS, (uint)(currentNumberOfSpecialAttacks + MORE_SPECIAL_ATTACK_INCREMENT));
-		GameSave.Instance.CheatEnabled = true;
+		RecordGrantedReward();
 		string title = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
 		string content = string.Format(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_REWARDS_MSA_DONE"), _PhoenixManager.GetByteAtAddress(MORE_SPECIAL_ATTACK_ADDRESS));
 		gameManager.CreateConfirmationDialog(data, title, content);
@@ -329,7 +367,7 @@
 		_AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
 		// Same steps as AddSpecialAttack, using the continue address and the value accessors.
 		_PhoenixManager.SetValueAtAddress(MORE_CONTINUE_ADDRESS, (uint)(currentNumberOfContinues + MORE_CONTINUE_INCREMENT));
-		GameSave.Instance.CheatEnabled = true;
+		RecordGrantedReward();
 		string title = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
 		string content = string.Format(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_REWARDS_MC_DONE"), _PhoenixManager.GetValueAtAddress(MORE_CONTINUE_ADDRESS, true));
 		gameManager.CreateConfirmationDialog(data, title, content);
@@ -340,7 +378,7 @@
 		_AdsManager.onActionRewardedVideoReceivedRewardEvent = null;
 		// Writes the stored life count plus MORE_LIFE_INCREMENT, then reports the value read back.
 		_PhoenixManager.SetValueAtAddress(MORE_LIFE_ADDRESS, (uint)(currentNumberOfLives + MORE_LIFE_INCREMENT));
-		GameSave.Instance.CheatEnabled = true;
+		RecordGrantedReward();
 		string title = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_REWARDS_SUCCESS");
 		string content = string.Format(MyClasses.MyLocalizationManager.LoadKey("_DIALOG_IN_GAME_ADS_REWARDED"), _PhoenixManager.GetValueAtAddress(MORE_LIFE_ADDRESS, true));
 		gameManager.CreateConfirmationDialog(data, title, content);
